Disposing a FakeScanner does not end the connection it serves. Dispose only stops the listener. If the code under test keeps its socket open, the background task stays in its read loop forever and the accepted client stays connected after the test ends. If no client ever connects, the pending accept fails later and nobody observes the error. This leaks sockets and tasks across tests and hides real server faults.

Disposing should close any accepted connection and end the background work before it returns. Exceptions caused by the shutdown itself, or by a reset connection, should be ignored. Any other failure should surface from Dispose.

FakeScanner starts its server in the constructor with a fire-and-forget `Task.Run` whose result is discarded into `_`. The task accepts one client and reads one chunk per scripted reply. After the replies run out it loops on `stream.ReadAsync` until it reads 0 bytes. Dispose only calls `_listener.Stop()`. Stopping a `TcpListener` closes the listening socket but not the connection it has already accepted. So the task leaves that final loop only when the client disconnects. The doc comment on Dispose says the client is disposed "when the background task ends", but nothing Dispose does makes the task end.

Two situations show the weakness. In the first, the client connects, sends "T1\r\n" and gets "ABC123\r\n", and the code under test keeps its connection open. Some callers stop the comm binder explicitly. Then the test leaves its `using` block. Today Dispose returns at once, the task is still parked in the trailing read, and the loopback connection stays up for the rest of the run. In the second, a test asserts that `Triggers` is empty because nothing ever connected. Today `Stop` makes the pending `AcceptTcpClientAsync` throw. That exception faults a task nobody holds, so it is silently lost.

I want Dispose to actually shut the fake down. I will add a `CancellationTokenSource` and keep the served task in a field instead of discarding it. The token goes to the accept, every read and the write. Dispose cancels, stops the listener and then waits for the task. Each pending socket operation ends with an `OperationCanceledException`, and the `using` on the client closes the accepted socket on the way out. The client then sees end of stream, and the connection is gone by the time Dispose returns.

One alternative is to keep the accepted `TcpClient` in a field and close it from Dispose. That needs its own locking against the accept that may still be in flight, and a read on a socket closed underneath it throws one of several exception types, depending on timing. Cancellation goes through one path that the socket APIs already support, and it also covers the case where no client ever arrived. Another alternative is to leave the task unobserved and only cancel it. Then the leak goes away, but a real fault in the fake would still vanish.

Once Dispose waits on the task, I have to decide which exceptions count as normal. Anything thrown while `_stop.IsCancellationRequested` is true is part of the shutdown. That covers the cancellation exception and any `ObjectDisposedException` or `SocketException` from the listener being stopped. An `IOException` means the peer reset the connection. A client that closes with unread data does exactly that, and today such a reset also just ends the task. So I treat it like a disconnect. Both cases go to one exception filter around the whole body, and the task then finishes normally. Any other exception would reach `_serve.Wait()` and fail the test. That is the point, and Dispose names it in its doc comment. A `try`/`finally` makes sure the token source is disposed even when `Wait` throws.

The scripted behaviour does not change. A chunk is still one trigger, it is still recorded under the lock before the reply is written, a null reply is still skipped, and a read of 0 bytes still returns early. The only addition to each socket call is the token argument. `ReadAsync(buffer, token)` binds to the `Memory<byte>` overload and the write to the `ReadOnlyMemory<byte>` one, both available next to the overloads used today. `IOException` comes from `System.IO`. The file already uses `Task` and `List` with no explicit `using`, so implicit usings are evidently on and no import is needed.

The field initializer for the token source runs before the constructor body, so the lambda sees a live token. `_serve` is assigned in the constructor, which allows it to be readonly. Dispose calls `Cancel` before `Stop`, so a pending accept most likely fails as cancelled rather than with a socket error. Either way the filter covers it, because cancellation has been requested. `Wait` cannot hang: after cancellation every await in the body completes promptly.

I also need to correct two comments: the constructor's note that the trailing loop runs "until the client disconnects", and the Dispose summary. A test for the fake itself could pin this down. It would connect a plain `TcpClient`, exchange one trigger, dispose the scanner and then assert that a read on the client returns 0 right away. A second test would dispose a scanner that nobody connected to and check that Dispose returns without throwing.

@@ -89,27 +89,42 @@
     /// </summary>
     private readonly TcpListener _listener = new(IPAddress.Loopback, 0);
 
+    /// <summary>
+    /// Cancelled by Dispose; ends a pending accept, read or write so the served client is closed.
+    /// </summary>
+    private readonly CancellationTokenSource _stop = new();
+
+    private readonly Task _serve;
+
     public FakeScanner(params string?[] replies)
     {
         _listener.Start();
         Port = ((IPEndPoint)_listener.LocalEndpoint).Port;
         // Serves a single client. For each reply it reads one chunk as a trigger, then sends the
         // reply unless it is null. A read of 0 bytes means the client closed and ends the task.
-        // After the replies run out, it keeps reading until the client disconnects.
-        _ = Task.Run(async () =>
+        // After the replies run out, it keeps reading until the client disconnects or the scanner
+        // is disposed. A reset connection counts as a disconnect, and so does anything thrown
+        // because Dispose cancelled a pending accept, read or write.
+        _serve = Task.Run(async () =>
         {
-            using var client = await _listener.AcceptTcpClientAsync();
-            var stream = client.GetStream();
-            var buffer = new byte[256];
-            foreach (var reply in replies)
+            try
             {
-                var read = await stream.ReadAsync(buffer);
-                if (read == 0) return;
-                // Locked because the list is appended from the background task.
-                lock (Triggers) Triggers.Add(Encoding.UTF8.GetString(buffer, 0, read));
-                if (reply != null) await stream.WriteAsync(Encoding.UTF8.GetBytes(reply));
+                using var client = await _listener.AcceptTcpClientAsync(_stop.Token);
+                var stream = client.GetStream();
+                var buffer = new byte[256];
+                foreach (var reply in replies)
+                {
+                    var read = await stream.ReadAsync(buffer, _stop.Token);
+                    if (read == 0) return;
+                    // Locked because the list is appended from the background task.
+                    lock (Triggers) Triggers.Add(Encoding.UTF8.GetString(buffer, 0, read));
+                    if (reply != null) await stream.WriteAsync(Encoding.UTF8.GetBytes(reply), _stop.Token);
+                }
+                while (await stream.ReadAsync(buffer, _stop.Token) > 0) { }
             }
-            while (await stream.ReadAsync(buffer) > 0) { }
+            catch (Exception e) when (_stop.IsCancellationRequested || e is IOException)
+            {
+            }
         });
     }
 
@@ -118,7 +133,21 @@
     public List<string> Triggers { get; } = new();
 
     /// <summary>
-    /// Stops accepting connections; the accepted client is disposed when the background task ends.
+    /// Cancels the background task, stops accepting connections and waits until the task has
+    /// ended, so the accepted client is closed by the time Dispose returns. A fault of the task
+    /// other than the shutdown itself or a reset connection is rethrown here.
     /// </summary>
-    public void Dispose() => _listener.Stop();
+    public void Dispose()
+    {
+        _stop.Cancel();
+        _listener.Stop();
+        try
+        {
+            _serve.Wait();
+        }
+        finally
+        {
+            _stop.Dispose();
+        }
+    }
 }
